An altitude typed the way it appears on a label, such as "100-200" or "1200 m", is rejected as invalid although its meaning is clear. Let the lower altitude text accept a range when no upper altitude is given, and let both texts accept a unit from the altitude unit list. The parts should end up in their own columns, and a unit contradicting the one already given stays an error. A lower altitude above the upper one currently passes and should be reported on the upper text. An unreadable altitude text should no longer erase the unit.

The altitude part of row validation treats each text as one whole number. The lower text goes straight into Convert.ToInt32, and anything that throws there puts an invalid-value error on the text column. That is right for "abc", but it also rejects "100-200" and "1200 m", which are ordinary ways of writing an altitude. The row already has separate columns for a lower value, an upper value and a unit, so the information has a place to go. What is missing is the step that puts it there.

Two neighbouring gaps belong to the same job. Nothing in the altitude section compares the two numbers before moving on to the unit, so 500 in the lower column and 100 in the upper one get no altitude error. Once a single text can supply both ends, that matters more, because "200-100" would otherwise be split neatly into a nonsensical pair.

The other gap is the last branch of the unit check. When neither number exists, the unit is set to DBNull. With a new row holding "abc" and the unit "m", the text is flagged and the unit disappears as well. Whoever then corrects "abc" to "1200" gets the default unit from the code list, which may not be the one given. A typing mistake in one column should not destroy a good value in another.

I considered replacing the two conversions with a parser that returns the lower value, the upper value and the unit together. That would move the handling of plain numbers into new code, and I would have to show that it still accepts exactly what Convert.ToInt32 accepts, including surrounding spaces and signs. I prefer to run a splitting step first and leave the conversions in place. The split only acts on a text that carries a range or a unit, and afterwards the text holds just the number, which the existing conversion reads as it always has.

This also settles how failures are reported. If the split cannot make sense of a text, or finds a contradiction, it leaves the text exactly as typed. The conversion then throws on it and the existing catch sets the same error on the same column. I need no second error path, and problems are still recorded as column errors instead of being thrown.

The pattern takes a signed whole number, then optionally a hyphen or an en dash with a second signed number, then optionally a run of letters. I include the en dash because text pasted from a document often has it. Decimals stay outside the pattern, so "12.5" is still invalid; rounding it silently would be a different decision. Negative values work: "-10-5" reads as -10 to 5, and plain "-10" has neither an upper part nor a unit, so the split ignores it.

For "100-200" with both upper columns empty, the present lines throw in the conversion, flag the lower text and store no number. With the new step the lower text becomes "100" and the upper text "200", and the two conversions store 100 and 200. If the unit is empty, it then gets the list default, because an altitude now exists. Writing the split texts back also makes a second validation of the same row harmless, since it sees two plain numbers.

For "1200 m" with an empty unit column, the present lines flag the text and then clear the already empty unit. With the new step, "m" is looked up in the AltitudeUnit list. If it is found, the unit column takes the list's own spelling, the text becomes "1200" and the number 1200. If the list has no such value, nothing moves and the text is flagged as today. I do the lookup before writing because an arbitrary word from the text has no business in the unit column, where it might not even fit.

When a unit is already present, the typed one has to agree with it, ignoring case. With "1200 m" and the unit "ft", I cannot tell which is meant, so the text stays and is flagged. This is where keeping the unit is essential: if "ft" were cleared at that point, a second validation would find an empty unit column, accept "m", and the contradiction would vanish without anyone resolving it. The same comparison covers "100 m" in the lower text with "200 ft" in the upper one, because the lower text fills the unit first and the upper text then disagrees.

A range needs the upper side to be empty, both as text and as a number. If the lower text says "100-200" while the upper column already holds 300, one of the two upper values would have to be dropped, and validation should not choose. I check the number as well as the text because a number without text counts as given too. A range typed into the upper text is not split either. It has no sensible reading next to a separate lower value, so it stays invalid.

The order check must only look at numbers that belong to the current texts. When a conversion fails, the numeric column keeps whatever it had before, so comparing it could add a misleading second error. A single flag, set to false in both catch blocks, is enough: the comparison runs only when every altitude text was read. Equal values pass, since a point altitude can reasonably be written as 100 to 100. I put the error on the upper text, with the existing invalid-value wording. I flag instead of swapping, because a reversed pair may just as well be a missing digit.

The same flag decides the unit's fate in the final branch. If no number exists and all texts were readable, there really is no altitude and the unit is cleared as before. If a text was unreadable, the unit stays for the next pass. The kept unit is not checked against the list in that pass, which is acceptable because the row already carries an error and the check happens once the altitude can be read.

Callers have nothing to adapt to. ExJobDataSetRules registers these rules under "ExLocality" through the parameterless constructor, and that stays valid. What users will notice is that some texts are now accepted and rewritten, that reversed pairs gain an error, and that a unit survives a bad altitude. I still have to check that the AltitudeUnit code values are the short forms people actually type; if they are something else, the unit suffix helps less, though it does no harm.

Tests should pin down the split of "100-200" and of "100-200 m", the contradiction between "1200 m" and "ft" over two consecutive validations, and the refusal of a range when an upper number exists. They should also cover 500 to 100 giving an error on the upper text only, 100 to 100 giving none, "abc" keeping its unit, and a row with no altitude at all still losing it. Finally, a plain " 1200 " should keep its text untouched, because the split has no reason to rewrite a text with nothing to move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Caltevan.Data;
 using Caltevan.Data.Access;
@@ -32,6 +33,14 @@
     /// ExItemID is DBNull or negative.
     /// </summary>
     private IdGen _unitGen = new IdGen();
+
+    /// <summary>
+    /// An altitude text: a whole number, optionally followed by a hyphen or an en dash and an upper
+    /// whole number, and optionally by a unit made of letters. "100-200 m" has all three parts.
+    /// </summary>
+    private static readonly Regex _altitudeText = new Regex(
+      @"^\s*(?<lower>[+-]?[0-9]+)\s*(?:[-\u2013]\s*(?<upper>[+-]?[0-9]+)\s*)?(?<unit>\p{L}+)?\s*$",
+      RegexOptions.CultureInvariant);
 
     #endregion
 
@@ -342,6 +351,13 @@
 
       #region Altitude
 
+      // False as soon as an altitude text cannot be read. The numeric columns may then hold values
+      // that do not belong to the texts.
+      bool altitudeOk = true;
+
+      // Must run before the conversions below, which accept nothing but a whole number.
+      SplitAltitudeTexts(cdsCode, unitID, r);
+
       // The text takes precedence. "1200" becomes 1200, while "12.5" or "abc" makes
       // Convert.ToInt32 throw and flags only the text column, leaving the numeric value as it was.
       // With no text, the number is copied back into the text.
@@ -355,6 +371,7 @@
           }
           catch
           {
+            altitudeOk = false;
             r.SetColumnError(r.Table.ColAltitudeFromText, ValueInvalidText());
           }
         }
@@ -374,6 +391,7 @@
           }
           catch
           {
+            altitudeOk = false;
             r.SetColumnError(r.Table.ColAltitudeToText, ValueInvalidText());
           }
         }
@@ -382,9 +400,19 @@
           r.ValAltitudeToText = Field.ToString(r.ValAltitudeTo);
         }
       }
-      // A unit is kept only when some altitude exists. It falls back to the code list's default
-      // when empty and is checked against the AltitudeUnit list when given. With no altitude, the
-      // unit is cleared.
+      // A lower altitude above the upper one flags the upper text. Equal values are accepted. The
+      // check is skipped after a failed conversion, because a number may then be out of date.
+      if (altitudeOk &&
+        Field.ToValue(r.ValAltitudeFrom) != null && Field.ToValue(r.ValAltitudeTo) != null)
+      {
+        if (Convert.ToInt32(r.ValAltitudeFrom) > Convert.ToInt32(r.ValAltitudeTo))
+        {
+          r.SetColumnError(r.Table.ColAltitudeToText, ValueInvalidText());
+        }
+      }
+      // When some altitude exists, the unit falls back to the code list's default when empty and
+      // is checked against the AltitudeUnit list when given. With no altitude, the unit is cleared,
+      // unless an altitude text could not be read. The unit is then kept for the corrected text.
       if (Field.ToValue(r.ValAltitudeFrom) != null || Field.ToValue(r.ValAltitudeTo) != null)
       {
         if (!Field.HasValue(r.ValAltitudeUnit))
@@ -396,7 +424,7 @@
           r.SetColumnError(r.Table.ColAltitudeUnit, ValueInvalidText());
         }
       }
-      else
+      else if (altitudeOk)
       {
         r.ValAltitudeUnit = Convert.DBNull;
       }
@@ -484,6 +512,71 @@
 
       #endregion
 
+    }
+
+    /// <summary>
+    /// Moves a unit or an upper value typed into an altitude text to the column it belongs to, so
+    /// that the text keeps only a whole number. A text that cannot be split is left as typed, and
+    /// the number conversion that follows flags it.
+    /// </summary>
+    private static void SplitAltitudeTexts(CodeDataSet cdsCode, object unitID, ExLocalityTableRow r)
+    {
+      if (Field.HasValue(r.ValAltitudeFromText))
+      {
+        Match match = _altitudeText.Match(Field.ToString(r.ValAltitudeFromText));
+        bool isRange = match.Groups["upper"].Success;
+        bool hasUnit = match.Groups["unit"].Success;
+        // A range is not split when an upper altitude is already given as text or number, because
+        // one of the two upper values would be lost.
+        bool upperGiven = Field.HasValue(r.ValAltitudeToText) || Field.ToValue(r.ValAltitudeTo) != null;
+        if ((isRange || hasUnit) && !(isRange && upperGiven) &&
+          TakeAltitudeUnit(cdsCode, unitID, r, match.Groups["unit"].Value))
+        {
+          r.ValAltitudeFromText = match.Groups["lower"].Value;
+          if (isRange)
+          {
+            r.ValAltitudeToText = match.Groups["upper"].Value;
+          }
+        }
+      }
+      // The upper text may carry a unit but not a range.
+      if (Field.HasValue(r.ValAltitudeToText))
+      {
+        Match match = _altitudeText.Match(Field.ToString(r.ValAltitudeToText));
+        if (match.Groups["unit"].Success && !match.Groups["upper"].Success &&
+          TakeAltitudeUnit(cdsCode, unitID, r, match.Groups["unit"].Value))
+        {
+          r.ValAltitudeToText = match.Groups["lower"].Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a unit found in an altitude text. Returns false, and changes nothing, when the unit
+    /// contradicts the one already on the row or is not in the AltitudeUnit list.
+    /// </summary>
+    private static bool TakeAltitudeUnit(
+      CodeDataSet cdsCode,
+      object unitID,
+      ExLocalityTableRow r,
+      string unit)
+    {
+      if (unit.Length == 0)
+      {
+        // A range without a unit has nothing to store.
+        return true;
+      }
+      if (Field.HasValue(r.ValAltitudeUnit))
+      {
+        return String.Equals(Field.ToString(r.ValAltitudeUnit), unit, StringComparison.OrdinalIgnoreCase);
+      }
+      CodeListTableRow code = CodeListLookup.FindByCodeValue(cdsCode, unitID, unit, CodeListType.AltitudeUnit);
+      if (code == null)
+      {
+        return false;
+      }
+      r.ValAltitudeUnit = code.ValCodeValue;
+      return true;
     }
 
     /// <summary>
